The workgroup list for a resource can show the same workgroup more than once. When a resource has several current memberships in one workgroup, the list without a portfolio repeats that workgroup once per membership, while the list for a real portfolio shows it once. Neither has a defined order, so a picker built on them can change between loads.

Whichever overload is used, each workgroup should appear exactly once, sorted by name and then by id. Which workgroups qualify must not change, and an empty portfolio id must still give the same list as passing only the resource.

The list is meant to answer a simple question: which workgroups can be offered for this resource, and optionally for this portfolio. Both fetches build that answer from the WorkgroupMember side. They select from WorkgroupMember, join to Workgroup on WorkgroupId, and filter on ResourceId and on Historical being 0x0. That shape returns one row per membership, not one row per workgroup.

The difference matters as soon as a resource has two current rows for the same workgroup. The Historical flag tells me the table keeps more than one membership over time for a resource, and nothing in the query insists that only one of them is current. Whether a constraint elsewhere prevents it still has to be checked, but this list should not depend on that, because its job is to hand back workgroups as id and name pairs.

The portfolio form hides the problem by accident. When the portfolio id is not empty, a UNION appends the workgroups found through PortfolioAccess, and UNION removes duplicates across its whole result, including duplicates that come from the membership half alone. When the portfolio id is empty, the UNION is left out, and so is the removal of duplicates. Whether repeats appear therefore depends on an argument that has nothing to do with memberships.

A concrete case makes it plain. Say a resource has two current memberships in a workgroup called Audit and one in Bridge, and a portfolio is accessible to a workgroup called Claims. Today the call with only the resource gives three pairs: Audit twice and Bridge once. The call with the resource and Guid.Empty gives the same three. The call with the real portfolio gives Audit, Bridge and Claims, once each, in whatever order the database produces.

With the new query the first two calls give Audit and then Bridge, and the third gives Audit, Bridge and then Claims. If Audit also has access to the portfolio, the third result does not change, since a workgroup that qualifies for both reasons is still a single Workgroup row.

The smallest remedy would be to put DISTINCT on the membership select. That would remove the repeats, but it cleans up after a join that multiplies rows for no benefit, as no column of WorkgroupMember is ever selected. I prefer to select from Workgroup alone and ask, with EXISTS, whether a current membership exists. Workgroup is then the only table that yields rows, and several memberships satisfy the test just as one does.

The portfolio part fits the same form. Instead of a second select glued on with UNION, it becomes a second EXISTS against PortfolioAccess joined by OR, using the same match of UserAccessId to WorkgroupId and the same PortfolioId filter. The set of qualifying workgroups is exactly the one the UNION describes: current member, or holder of access. The condition still goes in only when the portfolio id is not Guid.Empty.

Dropping duplicates inside the read loop, by checking the key before each Add, is another option. It would work, but it leaves the SQL returning rows nobody wants and puts the rule in a place where the next reader of the query would miss it. The query already decides what belongs in the list, so uniqueness belongs there as well.

Order is the other half of the same weakness. Neither query has an ORDER BY, and the loop adds pairs in the order the reader delivers them. Changing the shape of the query could easily change the accidental order the database returns now, so this is the moment to define it. I sort by w.Name and then by w.WorkgroupId; the second key matters because two workgroups could share a name, and without it their relative position would still be open.

The two fetches carry the same membership query text, the same flag handling and the same loop, and that duplication is what lets them differ in behaviour. Correcting the SQL twice would leave that trap in place. So both DataPortal_Fetch overloads keep their signatures, which the portal needs in order to pick one by criteria type, and each passes its ids to one private loader. The single-criteria overload passes Guid.Empty for the portfolio, which turns the documented equivalence between the two forms into a consequence of the code.

The parameters need the same care as before. @PortfolioId appears in the text only when the id is not empty, and it is bound under the same test, so the command never carries a parameter without its placeholder or the reverse. @ResourceId is always present and always bound. The result columns remain WorkgroupId and WorkgroupName, so the loop reads them as it does now.

The edge cases are few. A resource with no current membership and no portfolio gives an empty list, as today. A resource whose memberships are all historical gives the same, because the Historical condition sits inside the EXISTS and applies to the very row being tested. For a real portfolio, a workgroup with access still qualifies even if the resource never belonged to it. The NOLOCK hints stay, so reads are as loose about uncommitted data as they are now; tightening that is a separate decision.

Two things change for callers, and both are intended: repeated pairs disappear, and the sequence is now fixed. Code that takes the first entry as a default could see a different workgroup than before, though nothing in the present query promised which one came first. On cost, the OR of two EXISTS tests may make the server look through Workgroup, which is probably a small table; the plan is worth a glance on a large installation. The comments that speak of a portfolio half of the query, or of an undefined order, have to follow the new behaviour.

A test should seed two current memberships for one resource and workgroup and assert a single pair from both overloads, with Guid.Empty and with a real portfolio. It should also cover a historical membership that must stay out, a workgroup that qualifies both ways, and a workgroup that qualifies only through access. For order, names inserted out of sequence plus two workgroups with the same name would pin both sort keys; the expected order of the equal names should come from the database's own ordering of ids, since SQL Server does not compare uniqueidentifier values the way Guid does in .NET.

@@ -1,10 +1,11 @@
 /*
  * Loads the workgroups linked to a resource into a read-only list of workgroup id to name pairs.
  * Each GetList overload hands a different criteria object to the CSLA data portal. The portal then
- * runs the DataPortal_Fetch overload whose parameter type matches that criteria. Both fetches read
- * the resource's current (non-historical) memberships, and the two-argument form can also add
- * workgroups that have access to a given portfolio. Each fetch unlocks the list, fills it from a
- * data reader and then locks it again.
+ * runs the DataPortal_Fetch overload whose parameter type matches that criteria. Both overloads
+ * share one loader, which picks the workgroups where the resource has a current (non-historical)
+ * membership. The two-argument form can also add workgroups that have access to a given portfolio.
+ * Every workgroup is listed once, sorted by name and then by id. The loader unlocks the list,
+ * fills it from a data reader and then locks it again.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
     public class PortfolioPreferredWorkgroupNameValueList : CPNameValueListBase<Guid, string>
     {
         /// <summary>
-        /// Gets a list with workgroup id/name pairs
+        /// Gets a list with workgroup id/name pairs, sorted by name and then by id. A workgroup
+        /// appears once, however many current memberships the resource has in it.
         /// </summary>
         /// <param name="resourceId">Resource id</param>
         /// <returns>Workgroup list</returns>
@@ -36,15 +38,37 @@
         }
 
         /// <summary>
-        /// Passing Guid.Empty as portfolioId gives the same rows as the one-argument overload,
-        /// because the portfolio half of the query is then left out.
+        /// Gets the workgroups the resource currently belongs to, together with those that have
+        /// access to the portfolio. Each appears once, sorted by name and then by id.
+        /// Passing Guid.Empty as portfolioId gives the same list as the one-argument overload,
+        /// because the portfolio condition of the query is then left out.
         /// </summary>
+        /// <param name="resourceId">Resource id</param>
+        /// <param name="portfolioId">Portfolio id, or Guid.Empty for memberships only</param>
+        /// <returns>Workgroup list</returns>
         public static PortfolioPreferredWorkgroupNameValueList GetList(Guid resourceId, Guid portfolioId)
         {
             return Csla.DataPortal.Fetch<PortfolioPreferredWorkgroupNameValueList>(new ResPorCriteria(resourceId, portfolioId));
         }
 
         protected void DataPortal_Fetch(SingleCriteria<Guid> criteria)
+        {
+            // Guid.Empty leaves the portfolio condition out, so only memberships count.
+            FetchWorkgroups(criteria.Value, Guid.Empty);
+        }
+
+        protected void DataPortal_Fetch(ResPorCriteria criteria)
+        {
+            FetchWorkgroups(criteria.ResourceId, criteria.PortfolioId);
+        }
+
+        /// <summary>
+        /// Fills the list for both DataPortal_Fetch overloads, so that they cannot differ in which
+        /// rows they return or in how those rows are sorted.
+        /// </summary>
+        /// <param name="resourceId">Resource whose current memberships are read</param>
+        /// <param name="portfolioId">Portfolio whose workgroups are included, or Guid.Empty</param>
+        private void FetchWorkgroups(Guid resourceId, Guid portfolioId)
         {
             // Muting list-changed events and lifting the read-only flag lets Add fill the list.
             // Both settings are put back once the reader has been drained.
@@ -55,71 +79,42 @@
             var strSQL = new System.Text.StringBuilder(512);
             strSQL.AppendLine("SELECT w.WorkgroupId, ");
             strSQL.AppendLine("       w.Name AS WorkgroupName  ");
-            strSQL.AppendLine("FROM   WorkgroupMember wm WITH (NOLOCK) ");
-            strSQL.AppendLine("       INNER JOIN Workgroup w WITH (NOLOCK) ON wm.WorkgroupId = w.WorkgroupId ");
-            strSQL.AppendLine("WHERE  wm.ResourceId = @ResourceId ");
+            // Only Workgroup yields rows. Memberships and portfolio access are tested with EXISTS,
+            // so several matching rows in those tables still give the workgroup once.
+            strSQL.AppendLine("FROM   Workgroup w WITH (NOLOCK) ");
+            strSQL.AppendLine("WHERE  EXISTS (SELECT 1 ");
+            strSQL.AppendLine("               FROM   WorkgroupMember wm WITH (NOLOCK) ");
+            strSQL.AppendLine("               WHERE  wm.WorkgroupId = w.WorkgroupId ");
+            strSQL.AppendLine("                      AND wm.ResourceId = @ResourceId ");
             // Historical = 0x0 keeps only current memberships, so rows flagged as historical are
             // excluded.
-            strSQL.AppendLine("       AND wm.Historical = 0x0 ");
+            strSQL.AppendLine("                      AND wm.Historical = 0x0) ");
+            // With a non-empty portfolio id, every workgroup that holds access to that portfolio
+            // in PortfolioAccess qualifies as well.
+            if (!portfolioId.Equals(Guid.Empty))
+            {
+                strSQL.AppendLine("       OR EXISTS (SELECT 1 ");
+                strSQL.AppendLine("                  FROM   PortfolioAccess a WITH (NOLOCK) ");
+                strSQL.AppendLine("                  WHERE  a.UserAccessId = w.WorkgroupId ");
+                strSQL.AppendLine("                         AND a.PortfolioId = @PortfolioId) ");
+            }
+            // The id settles the order of workgroups that share a name.
+            strSQL.AppendLine("ORDER BY w.Name, w.WorkgroupId ");
 
             using (var command = CPUtilities.GetSqlStringCommand(db, strSQL.ToString()))
             {
-                db.AddInParameter(command, "@ResourceId", System.Data.DbType.Guid, criteria.Value);
-
-                using (var reader = new CPSafeDataReader(db.ExecuteReader(command)))
-                {
-                    while (reader.Read())
-                    {
-                        // Rows are added in reader order. The query has no ORDER BY, so the order
-                        // is whatever the database returns.
-                        Add(new NameValuePair(reader.GetGuid("WorkgroupId"), reader.GetString("WorkgroupName")));
-                    }
-                }
-            }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        protected void DataPortal_Fetch(ResPorCriteria criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-            var db = CPUtilities.CreateDatabase();
-            var strSQL = new System.Text.StringBuilder(512);
-            strSQL.AppendLine("SELECT w.WorkgroupId, ");
-            strSQL.AppendLine("       w.Name AS WorkgroupName  ");
-            strSQL.AppendLine("FROM   WorkgroupMember wm WITH (NOLOCK) ");
-            strSQL.AppendLine("       INNER JOIN Workgroup w WITH (NOLOCK) ON wm.WorkgroupId = w.WorkgroupId ");
-            strSQL.AppendLine("WHERE  wm.ResourceId = @ResourceId ");
-            strSQL.AppendLine("       AND wm.Historical = 0x0 ");
-            // With a non-empty portfolio id, a UNION appends every workgroup that holds access to
-            // that portfolio in PortfolioAccess. UNION removes rows repeated across both halves,
-            // so a workgroup the resource belongs to that also has access appears once.
-            if (!criteria.PortfolioId.Equals(Guid.Empty))
-            {
-                strSQL.AppendLine("UNION ");
-                strSQL.AppendLine("SELECT DISTINCT w.Workgroupid, ");
-                strSQL.AppendLine("       w.Name AS WorkgroupName ");
-                strSQL.AppendLine("FROM   Workgroup w WITH (NOLOCK) ");
-                strSQL.AppendLine("       INNER JOIN PortfolioAccess a WITH (NOLOCK) ON a.UserAccessId = w.WorkgroupId ");
-                strSQL.AppendLine("WHERE  a.PortfolioId = @PortfolioId");
-            }
-
-            using (var command = CPUtilities.GetSqlStringCommand(db, strSQL.ToString()))
-            {
-                db.AddInParameter(command, "@ResourceId", System.Data.DbType.Guid, criteria.ResourceId);
+                db.AddInParameter(command, "@ResourceId", System.Data.DbType.Guid, resourceId);
                 // @PortfolioId is added only under the same test that appended its placeholder to
                 // the SQL. This keeps the parameters in step with the query text.
-                if (!criteria.PortfolioId.Equals(Guid.Empty))
+                if (!portfolioId.Equals(Guid.Empty))
                 {
-                    db.AddInParameter(command, "@PortfolioId", System.Data.DbType.Guid, criteria.PortfolioId);
+                    db.AddInParameter(command, "@PortfolioId", System.Data.DbType.Guid, portfolioId);
                 }
                 using (var reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(command)))
                 {
                     while (reader.Read())
                     {
+                        // Rows are added in reader order, which the ORDER BY of the query fixes.
                         Add(new NameValuePair(reader.GetGuid("WorkgroupId"),
                                               reader.GetString("WorkgroupName")));
                     }
